When the subscription-bill grid criteria are built, gathering-status conditions are supposed to become ReceiveRate conditions. A condition written in a slightly different spelling is left as it was, and nothing records that. The grid then filters on a different column than intended, and support has no trace to start from.

Please make the conversion diagnosable. A status condition that survives it should give a warning by default that shows the offending text. Details of successful conversions should be available on request but stay quiet otherwise. The criteria strings handed back must not change.

PrepareCriteria takes both strings from the base class and then rewrites strGridCriteria with three pairs of Contains and Replace. Each pair looks for one exact text. The comment on the first pair already admits that only isnull(GatheringStatus,0)=0 is found and that other spellings pass through unchanged. That is a silent outcome: the method returns normally whether it converted every status condition, some of them or none.

The cost shows up later, in the query result. A leftover condition filters on GatheringStatus while its converted siblings filter on ReceiveRate, so the grid can show bills that do not match the receive rate the user meant. If the query has no such column, it would presumably fail in the database layer instead, far from this method. Either way, whoever investigates has to guess that the conversion was skipped. The base class builds the text, so a small formatting change there would probably be enough to cause it.

The most useful signal is therefore the leftover itself. After the third replacement I search strGridCriteria for the field name GatheringStatus and warn for every occurrence. Searching for the bare field name, and not for a list of alternative spellings, catches spacing, casing, a different comparison operator or a missing isnull alike. The search ignores case, because SQL column names are commonly case-insensitive and a lower-case variant would slip past the exact replacements too. Repeating the search matters because one criteria string can hold several status conditions, and reporting only the first would hide the others.

I considered making the matching itself tolerant, for example with a regular expression. That would change which queries get rewritten, and therefore which rows users see, on the strength of spellings I can only imagine. Throwing an exception on a leftover is worse, because it would turn a grid that works today into an error. A warning leaves the behaviour alone and supplies the evidence needed to decide whether broader matching is worthwhile.

For output I use System.Diagnostics, which needs only a using directive and no new dependency. A TraceSwitch named after the class, with a default value of Warning, gives the two levels I want. Leftovers are reported without any configuration, while the message for each successful replacement appears only when the switch is raised to Info. The replacement message is worth having because it shows which of the three branches ran, but writing it for every grid query by default would be noise. Whoever configures the application can also set the switch to Error or Off to silence the warnings.

The excerpt needs some care. The whole grid criteria string may carry filter values typed by users, and those do not belong in a trace by default. I keep the field name plus at most 16 characters on each side, clamped to the ends of the string. That is enough to show a leading isnull( and the comparison that follows. A neighbouring condition can still contribute a few characters, which I accept because the exact spelling is the thing to diagnose. The text is passed as a format argument, so braces inside it cannot break the formatting.

Two inputs show the difference. With isnull(GatheringStatus,0)=0 the method returns ReceiveRate=0 both today and afterwards; the new code gives no warning, and at Info it also traces the pair of texts. With isnull(GatheringStatus,0) = 0, which has spaces around the equals sign, today's code returns the string unchanged and says nothing. The new code returns the same string, but it finds the field at index 7 and warns with all 29 characters, since both ends of the excerpt are clamped.

The returned values stay the same because the new helpers only read the strings and assign nothing to either out parameter. The query class hands out typeof(SMInvoiceHeader4Subscription_Criteria), so the type name has to stay, and every added member is private and static. An empty grid criteria string simply yields no match. A null one already fails at the first Contains call, before the new search is reached. One thing still has to be checked: calls to Trace are compiled in only when the TRACE constant is defined, so the release build must define it for the warnings to appear.

A test should attach a listener and pin down four things. The exact spelling gives ReceiveRate=0 and no warning. The spaced spelling comes back untouched with one warning that contains it. Two leftovers give two warnings. Finally, a successful replacement is traced at Info but not at the default level. A leftover at the very end of the string is also worth including, because the follow-up search may then start exactly at the string's length, which IndexOf allows.

@@ -4,6 +4,7 @@
  * replaced by ReceiveRate conditions, and the panel part is returned as built.
  */
 using System;
+using System.Diagnostics;
 using ZalveZa.Adapter;
 
 namespace ZalveZa.SM.Adapter
@@ -17,6 +18,53 @@
             : base(e)
         {
         }
+        #region 诊断
+        /// <summary>
+        /// 收款状态字段名
+        /// </summary>
+        private const string StatusField = "GatheringStatus";
+        /// <summary>
+        /// 输出未转换条件时，字段前后各保留的最大字符数
+        /// </summary>
+        private const int ExcerptMargin = 16;
+        /// <summary>
+        /// 诊断开关，默认只输出警告
+        /// </summary>
+        private static readonly TraceSwitch criteriaSwitch =
+            new TraceSwitch("SMInvoiceHeader4Subscription_Criteria", "预约单据查询条件转换", "Warning");
+
+        /// <summary>
+        /// 记录一次收款状态条件的转换
+        /// </summary>
+        private static void TraceReplaced(string statusCriteria, string rateCriteria)
+        {
+            if (criteriaSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Subscription grid criteria: {0} replaced by {1}", statusCriteria, rateCriteria);
+            }
+        }
+
+        /// <summary>
+        /// 对转换后仍残留的收款状态条件逐个输出警告
+        /// </summary>
+        private static void TraceUnconverted(string strGridCriteria)
+        {
+            if (!criteriaSwitch.TraceWarning)
+            {
+                return;
+            }
+            int index = strGridCriteria.IndexOf(StatusField, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Only a short excerpt is traced, because the full criteria may hold filter values.
+                int start = Math.Max(0, index - ExcerptMargin);
+                int end = Math.Min(strGridCriteria.Length, index + StatusField.Length + ExcerptMargin);
+                Trace.TraceWarning("Subscription grid criteria: status condition not converted: {0}",
+                    strGridCriteria.Substring(start, end - start));
+                index = strGridCriteria.IndexOf(StatusField, index + StatusField.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion 诊断
         #region 覆盖函数
         /// <summary>
         /// 准备好查询条件
@@ -58,23 +106,28 @@
             base.PrepareCriteria(out strFieldsCriteria, out strGridCriteria);
 
             // Status 0 maps to ReceiveRate=0; only the exact text isnull(GatheringStatus,0)=0 is
-            // found, so other spellings pass through unchanged.
+            // found, so other spellings pass through unchanged and are reported at the end.
             if (strGridCriteria.Contains(criteriaNoGatering) == true)
             {
                 strGridCriteria = strGridCriteria.Replace(criteriaNoGatering, criteriaNoGather);
+                TraceReplaced(criteriaNoGatering, criteriaNoGather);
             }
             if (strGridCriteria.Contains(criteriaInGathering) == true)
             {
                 // Status 1 maps to partly received: with ReceiveRate 0.25 the new condition holds,
                 // and with 0 or 1 it does not.
                 strGridCriteria = strGridCriteria.Replace(criteriaInGathering, criteriaHasGatering);
+                TraceReplaced(criteriaInGathering, criteriaHasGatering);
             }
             if (strGridCriteria.Contains(criteriaGatheringComplete))
             {
                 // Status 2 maps to ReceiveRate=1; each replacement text is free of the later
                 // search strings, so the three checks cannot interfere.
                 strGridCriteria = strGridCriteria.Replace(criteriaGatheringComplete, criteriaHasAccount);
+                TraceReplaced(criteriaGatheringComplete, criteriaHasAccount);
             }
+
+            TraceUnconverted(strGridCriteria);
         }
         #endregion 覆盖函数
     }
